On the secret settings screen, the email-logs button copies the log text to the clipboard only when no mail handler is found. On a device that has a mail app, a developer who wants to paste the log URLs into a chat or a bug report has to open a mail draft and copy them from there.

A long press on that button should put the same log text straight on the clipboard, confirm it, and open no other app. If the copy itself fails, the user should be told so. A normal tap must behave as it does today.

The email-logs button has one gesture today. Its Click lambda awaits StartShareLogsIntent, which gets the description from the log file service, turns each literal backslash-n into two newlines, and builds a mail intent with the result. The clipboard is used only in the fallback, which runs when no mail handler is found. So the device decides whether the text is copied, and the user has no say in it.

That suits someone who wants to send a mail, but not someone who wants the URLs anywhere else. On a device with a mail app, the only way to get the text is to go through the chooser, open a draft and copy the text from it. The code that would help already exists in the fallback, where it sets PrimaryClip and shows a message, but a user with a mail app never reaches it.

I want a second gesture on the same button: a tap shares by mail, and a long press copies. A separate button would need a new layout entry and a new label string, and both live outside this class. A long press needs neither, because LongClick is an ordinary event on every Android view. The cost is that nothing on the screen announces the gesture, which I accept for a developer settings screen.

Another option is to copy the text on every tap before the chooser opens. That would overwrite whatever the user has on the clipboard each time they mail logs, and it would still open the chooser for someone who only wants the text. It would also change what a tap does, and the tap has to stay as it is. I reject it for those reasons.

The two gestures differ only after the log text has been fetched. The progress indicator, the service lookup, the upload and the newline replacement are the same for both. I therefore keep one flow and give StartShareLogsIntent a copyOnly parameter instead of writing a second method that repeats the upload. The method is private, so its signature can change without affecting SecretSettingsPhoneView or SecretSettingsTabletView, which both derive from this class.

The error handling now sits inside the Click lambda. If I added a long-press lambda beside it, I would have to repeat the same try and catch with the same log call and the same message. I move that block into a small method, ShareOrCopyLogs, which both lambdas await. The logged text and the message stay word for word the same, so a failed upload after a tap is reported exactly as before, and a failed upload after a long press is reported in the same way.

The order inside the LongClick lambda matters. The lambda is async, so control returns to Android at the first await that does not complete at once, and Android reads Handled at that point. If Handled were assigned after the await, the assignment would come too late to count. I set it to true as the first statement, so the press is consumed and lifting the finger does not also raise Click. Otherwise a single long press could start both flows and upload the logs twice.

Take a service result of url1, a literal backslash-n, and url2, on a device with a mail app. Under the present lines, a tap turns it into url1, a blank line and url2, and passes that text to the mail intent, while the clipboard is untouched. A long press has no handler of its own. Under the new lines, a tap gives the same mail intent. A long press puts url1, a blank line and url2 on the clipboard under the label "Log URL", shows "Log urls copied to clipboard", and starts no activity.

Now take a service that returns an empty string. The IsNullOrEmpty condition stands before the code that uses the text, so neither gesture gets as far as the mail intent or the copy. A long press therefore leaves the existing clipboard content alone instead of replacing it with nothing. I place the new branch inside that condition for exactly this reason, and after the Replace call so that the copied text has the same blank lines as the mail body.

A failure to copy needs its own treatment in the new branch. If setting PrimaryClip throws and the exception reaches ShareOrCopyLogs, the user reads "Log URLs were not available. Try again later.", which is wrong because the URLs did arrive. I catch the exception in the branch, log it, and say that the logs could not be copied to the clipboard. In the fallback after a tap, the copy still runs inside the try block that is already there, so I leave its handling of failures alone.

The three lines that set the clipboard and show the confirmation move into CopyLogsToClipboard, which the fallback and the new branch both call. This keeps the label and the message identical in both cases. The call stands where those three lines stood, so the fallback still copies first, shows the message next, and only then tries to open the web page. That page stays out of the shared method, because a long press must not open another app.

The copy branch ends with a return from inside the try block. The finally block still runs on that path, hides the indicator and makes the button visible again, so no extra cleanup is needed. The button is also set to Invisible before the upload starts, and an invisible view takes no touches. A second tap or long press during the upload therefore has nothing to hit, and the two flows should not overlap.

A few comments have to follow the change. The one at the top of the file describes only the mail route and its fallback, the summary of StartShareLogsIntent says that upload errors reach the click handler's catch, and the note on the newline replacement speaks only of the mail body. I also make the trace line tell the two gestures apart, since it would otherwise report a tap for a long press. The text logged for a real tap stays the same.

A test should pin down that a long press with a mail handler present fills the clipboard and starts no activity, and that a tap in the same situation starts the chooser and leaves the clipboard alone. It should also check that one long press triggers exactly one upload, which guards the Handled assignment. Two more cases are worth having: an empty result after a long press keeps the old clipboard content, and a clipboard that throws produces the copy message and brings the button back.

@@ -7,7 +7,8 @@
  * attaches the editor-action and AllowSubmit handlers and OnPause detaches them, so both submit
  * paths run ChangeAPI only while submission is allowed. The email-logs button runs an async flow
  * that gets log text from a resolved ILogFileService and shares it through a mail chooser, or
- * copies it to the clipboard when no mail handler is found.
+ * copies it to the clipboard when no mail handler is found. A long press on the same button gets
+ * the same log text, but always copies it to the clipboard and opens no other app.
  */
 using System;
 using System.Reactive.Disposables;
@@ -81,21 +82,17 @@
 
             EmailLogsButton = FindViewById<TypefaceButton>(Resource.Id.EmailLogsButton).DisposeWith(Disposables);
             EmailLogsButton.Text = AppStrings.settings_secret_settings_email_logs;
-            // The async lambda catches any exception from the share flow here, so it is logged and
-            // reported instead of being raised on the UI context.
-            EmailLogsButton.Click += async (a, b) =>
-            {
-                try
-                {
-                    await StartShareLogsIntent();
-                }
-                catch (Exception e)
-                {
-                    // The message matches the one shown when no log text comes back, so the user
-                    // sees the same text whether the upload returned nothing or threw.
-                    Log.Error("Settings", "Failed to share logs", e);
-                    ShowMessage("Log URLs were not available. Try again later.");
-                }
+            // A tap shares the logs by mail and a long press only copies them. Both lambdas await
+            // ShareOrCopyLogs, which catches any exception from the flow, so nothing is raised on
+            // the UI context.
+            EmailLogsButton.Click += async (a, b) => await ShareOrCopyLogs(copyOnly: false);
+            EmailLogsButton.LongClick += async (a, b) =>
+            {
+                // Handled is set before the await, because Android reads it as soon as this lambda
+                // first yields. True keeps the release of a long press from also counting as a
+                // tap, which would start the mail flow as well.
+                b.Handled = true;
+                await ShareOrCopyLogs(copyOnly: true);
             };
             TypefaceButton clearLogsButton = FindViewById<TypefaceButton>(Resource.Id.ClearLogsButton).DisposeWith(Disposables);
             clearLogsButton.Text = AppStrings.settings_secret_settings_clear_logs;
@@ -353,11 +350,32 @@
         }
 
         /// <summary>
-        /// Swaps the button for a progress indicator, gets log text from ILogFileService, and hands
-        /// it to a mail chooser or to the clipboard fallback. Exceptions from the upload are not
-        /// caught here, so they reach the click handler's catch.
-        /// </summary>
-        private async Task StartShareLogsIntent()
+        /// Runs the log flow for a tap (copyOnly false) or a long press (copyOnly true) on the
+        /// email-logs button. Any exception from the flow is caught here, so it is logged and
+        /// reported instead of being raised on the UI context.
+        /// </summary>
+        private async Task ShareOrCopyLogs(bool copyOnly)
+        {
+            try
+            {
+                await StartShareLogsIntent(copyOnly);
+            }
+            catch (Exception e)
+            {
+                // The message matches the one shown when no log text comes back, so the user
+                // sees the same text whether the upload returned nothing or threw.
+                Log.Error("Settings", "Failed to share logs", e);
+                ShowMessage("Log URLs were not available. Try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Swaps the button for a progress indicator and gets log text from ILogFileService. When
+        /// copyOnly is true, the text goes to the clipboard and no other app is opened. Otherwise
+        /// it goes to a mail chooser or to the clipboard fallback. Exceptions from the upload are
+        /// not caught here, so they reach the catch in ShareOrCopyLogs.
+        /// </summary>
+        private async Task StartShareLogsIntent(bool copyOnly)
         {
             // The indicator is looked up again on every call and added to Disposables each time.
             CircularLoadingView emailProcessingIndicator = FindViewById<CircularLoadingView>(Resource.Id.EmailLogsProcessingIndicator).DisposeWith(Disposables);
@@ -365,7 +383,9 @@
             {
                 EmailLogsButton.Visibility = ViewStates.Invisible;
                 emailProcessingIndicator.Visibility = ViewStates.Visible;
-                Log.Trace("SecretSettings", "button \"EMAIL LOGS\" tapped");
+                Log.Trace("SecretSettings", copyOnly
+                    ? "button \"EMAIL LOGS\" long-pressed"
+                    : "button \"EMAIL LOGS\" tapped");
                 string logUrl = null;
 
                 ILogFileService _logFileService;
@@ -376,8 +396,26 @@
                 if (Mvx.TryResolve(out _logFileService) && !string.IsNullOrEmpty(logUrl = await _logFileService.UploadLogsToS3AndCreateDescription(prefix: "logs/")))
                 {
                     // The description separates entries with a literal "\n"; each becomes a blank
-                    // line between entries in the mail body.
+                    // line between entries in the mail body and in the copied text.
                     logUrl = logUrl?.Replace("\\n", "\n\n");
+
+                    if (copyOnly)
+                    {
+                        try
+                        {
+                            CopyLogsToClipboard(logUrl);
+                        }
+                        catch (Exception e)
+                        {
+                            // The log text did arrive, so the "not available" message would be
+                            // wrong here. The user is told that the copy failed instead.
+                            Log.Error("Settings", "Failed to copy logs", e);
+                            ShowMessage("Logs could not be copied to the clipboard.");
+                        }
+                        // The finally block below still hides the indicator and restores the button.
+                        return;
+                    }
+
                     /* "mailto" intent was used instead of "message/rfc822" intent because "message/rfc822" intent was
                      * also being consumed by other Wolf actions. */
                     Intent intent = new Intent(Intent.ActionSendto)
@@ -402,9 +440,7 @@
                             // The fallback copies the text as plain text labelled "Log URL" and
                             // tells the user. It then opens the Gmail web address only if some app
                             // can view it; if none can, the copy and the message still stand.
-                            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
-                            clipboard.PrimaryClip = ClipData.NewPlainText("Log URL", logUrl);
-                            ShowMessage("Log urls copied to clipboard");
+                            CopyLogsToClipboard(logUrl);
                             //Open Gmail in order to paste the logs url
                             var GmailIntent = new Intent(Intent.ActionView);
                             GmailIntent.SetData(Uri.Parse("https://www.gmail.com"));
@@ -438,6 +474,18 @@
         }
 
         /// <summary>
+        /// Puts the log text on the clipboard as plain text labelled "Log URL" and tells the user.
+        /// It is shared by the long press and by the fallback for devices without a mail handler.
+        /// Exceptions are left to the caller, because the two cases report a failure differently.
+        /// </summary>
+        private void CopyLogsToClipboard(string logText)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Log URL", logText);
+            ShowMessage("Log urls copied to clipboard");
+        }
+
+        /// <summary>
         /// Applies AllowSubmit to the button by hand. For example, false leaves it non-clickable at
         /// alpha 0.4, and true makes it clickable at full alpha 1.0.
         /// </summary>
